When an I/O exception carries a copy of the bytes involved, its text always includes a hex dump of the whole copy. For short protocol frames that is fine. For large payloads, such as command data sent while flashing firmware, one logged exception can turn into a wall of hex that buries the useful part of the log. We want a process-wide setting that caps how many bytes the exception text dumps and shows the total size when it cuts. The held bytes stay complete. The default must keep today's output unchanged.

Today `EasykeyIOException` keeps an optional `Buffer` that `WithBuffer` fills with a copy of a slice of the caller's array. `ToString` appends ", Buffer: " and `LogHelper.BytesToHexString(Buffer)` whenever that buffer is not null. Nothing bounds the dump. However many bytes were copied, that many appear in the text. The program logs these exceptions with `Log.Info(ex.ToString())`. `CommandNotSupportedException` is built with `WithBuffer(commandBytes, 0, ...)`. A timeout attaches everything received so far. So the size of the log line depends entirely on how big the command or the received data was.

I want to leave `Buffer` itself alone. Callers read it directly, for example to check it for null or to hex-dump it at debug level, and they need the full bytes. Truncating inside `WithBuffer` would lose data for good and would change what `Buffer` returns. The cap belongs only in the text form. The place for it is `ToString`, which is the one spot where the hex dump is built.

For the setting itself, the code suggests two options. One is a per-instance length passed through `WithBuffer`. The other is a single static value on `EasykeyIOException`. A per-instance argument would force every throw site to choose a number, and the throw sites are spread over two connection classes. It would also need a new overload or a changed signature for a method that is chained in throws. A static property, `MaxBufferDumpLength`, is a single knob that the application can set once at startup. Its default is zero, and zero or any negative value means "dump everything". So until someone opts in, every exception prints exactly as it does now. I read the static value once into a local inside the formatter. That way a concurrent change cannot give one dump two different limits.

The formatting moves into a small private static helper, `FormatBuffer`. If the limit is not positive, or the buffer is no longer than the limit, it returns `LogHelper.BytesToHexString(buffer)` unchanged. Otherwise it copies the first `limit` bytes into a new array and hex-dumps only those. Then it appends " ... (" plus the buffer's full length plus " bytes total)", so the reader knows bytes were left out and how many there were. I use `Array.Copy` with the three-argument form starting at index zero. It is the same standard call the class already uses, and it keeps me from needing any other `LogHelper` overload than the one already called.

Some examples. Suppose a buffer of 300 bytes and `MaxBufferDumpLength` left at 0. The condition `limit <= 0` holds, so the text is the full 300-byte dump, just as it is today. With the limit set to 64, the text is the dump of the first 64 bytes followed by " ... (300 bytes total)". If the buffer is exactly 64 bytes with a limit of 64, then `buffer.Length <= limit` holds, and the dump is complete with no marker. The cut happens only when bytes would actually be left out. An exception without a buffer still gets no suffix at all, because the null check in `ToString` stays in front.

Two comments become incomplete. The file header says the base class "prints them in ToString", and the comment inside `ToString` explains only the null case. I extend both to mention the optional cut, so they stay true. The new property also gets a summary stating the default and that `Buffer` always keeps every copied byte.

Callers that dump `ex.Buffer` themselves, as the debug logging in the hybrid connection probably does, are not affected by the setting. They still see the full bytes, which is what I want for debug output. No constructor, property or the `WithBuffer` signature changes, so every existing throw still compiles and behaves the same.

A test should pin down four cases: the default of 0 gives the same `ToString` as before; a positive limit smaller than the buffer shows only the leading bytes plus the total-size marker; a buffer whose length equals the limit shows no marker; and `Buffer` still holds every byte after the limit is set. Since the property is static, the test must reset it afterwards so other tests keep the default.

@@ -3,7 +3,7 @@
  * socket password problems, timeouts and a changed module. ModuleErrorException covers errors the
  * module reports, ACC NAKs, unsupported commands and protocol mismatches. OrderAbortedException
  * stands apart from both branches. All derive from EasykeyIOException, which can keep a copy of
- * the bytes involved and prints them in ToString.
+ * the bytes involved and prints them in ToString, cut to MaxBufferDumpLength bytes when that is set.
  */
 using System;
 using OBRELIA.Util.Logging;
@@ -17,6 +17,12 @@
         }
 
         public byte[] Buffer { get; private set; }
+
+        /// <summary>
+        /// Limits how many bytes of Buffer ToString dumps as hex. Zero or a negative value dumps the
+        /// whole buffer, which is the default. Buffer itself always keeps every copied byte.
+        /// </summary>
+        public static int MaxBufferDumpLength { get; set; }
 
         /// <summary>
         /// Copies the given slice, so later changes to the caller's array don't show. It returns
@@ -41,8 +47,22 @@
         public override string ToString()
         {
             // The hex dump is appended only when a buffer is held, so exceptions without one print
-            // as usual.
-            return base.ToString() + (Buffer != null ? ", Buffer: " + LogHelper.BytesToHexString(Buffer) : "");
+            // as usual. A buffer longer than MaxBufferDumpLength is cut and marked with its total size.
+            return base.ToString() + (Buffer != null ? ", Buffer: " + FormatBuffer(Buffer) : "");
+        }
+
+        private static string FormatBuffer(byte[] buffer)
+        {
+            // Read the setting once, so a concurrent change cannot mix two limits in one dump.
+            int limit = MaxBufferDumpLength;
+            if (limit <= 0 || buffer.Length <= limit)
+            {
+                return LogHelper.BytesToHexString(buffer);
+            }
+
+            byte[] head = new byte[limit];
+            Array.Copy(buffer, head, limit);
+            return LogHelper.BytesToHexString(head) + " ... (" + buffer.Length + " bytes total)";
         }
     }
 
